The round-trip tests for collection fields exercise each collection in only one shape. The order list always holds a single item, the list field that carries the attribute itself is only ever null, and the settings hold one entry. A reader that loses, reverses or merges items, or turns an empty list into null, would still pass.

Please cover collections with several items, items of mixed types and no items at all, and check that a nested object's unset array stays null. Every existing check has to remain, and the formatter itself should not change.

The collection test builds one Book, adds one Order with the symbol "IBM" that points back at the book, puts "Depth" with the value 10 into Settings, and sends it all through a writer and a reader. It then asserts that Orders has a single item of type Order, that its symbol and owner are right, that Notes is null and that "Depth" is 10. Each of these is a sound check, but each looks at only one shape of its collection.

A list of one cannot show ordering. If the reader put items back in reverse, the list holding only "IBM" would read back exactly the same and Assert.Single would be satisfied. The same holds for a reader that folds equal items together, since there is nothing to fold. The present lines therefore say nothing about sequence, although sequence is most of what a list is for.

Notes is the weaker spot. Book has two list fields: Orders, whose type carries SerializeAsIList, and Notes, which carries the attribute on the field itself. That second placement is a different way to ask for list treatment, and probably a different decision inside the formatter. The only assertion about it is Assert.Null(back.Notes), so the attribute on a field is never tried with a list behind it. A formatter that ignored the attribute there would pass today.

Settings has the same limit on a smaller scale. With only "Depth" present, a lookup that returned the most recent value whatever the name would give 10 and look correct. Two names with different values are the least that shows the names and the values stay paired.

For the order list I use three orders with the symbols "ZN", "ES" and "ES". That sequence is chosen deliberately. Reversed it becomes "ES", "ES", "ZN", and sorted alphabetically it becomes the same, so either fault breaks the comparison. The repeated symbol means that merging orders by symbol leaves two entries rather than three, which also fails. Against the one-item list, all three faults go unnoticed.

The owners vary as well. The first and third orders point at the book and the second has none. So two separate back references to one enclosing object must both come back as the same instance, and a null between them must stay null instead of picking up its neighbour's owner. Today there is one order and one reference, which cannot show state leaking from one item to the next.

For Notes I fill the ArrayList with a string, an int, a bool and an Order that refers to the book. An untyped list gives the reader no hint from a declared item type, so each item's type has to travel with it. The string is "open <&>", because text as a list item may well take another path than text in a named field, and escaping matters in both. After the round trip I expect a count of 4, that exact string, the int 5, true, and an Order whose Book is the book that was read back.

The int and the bool are modest requests. The value 10 in Settings already has to come back equal to an int, so primitive values held without a specific field of their own evidently work in one collection. I am only asking the same of the attributed list field. If an item came back as the text "5", Assert.Equal(5, back.Notes[1]) would fail, which is the outcome I want.

The empty case deserves its own test. A Book whose Notes is a new, empty ArrayList is not the same as one whose Notes is null, and a format that writes nothing for both would blur them. Assert.Empty rejects null as well as a list with items, so one assertion per field covers it. For Orders the field initializer supplies an empty list, so that check mainly guards against stray items or a null; for Notes there is no initializer to hide behind, and the check really separates empty from null.

There is a related hole in the object graph test. It verifies the child's symbol and price and then moves on to the back reference, without looking at the child's Sizes. The child is built without an array while the root has one, so asserting null there shows that an unset array on a nested object is not filled from the enclosing one. It costs one assertion in a test that already does the writing and reading, so a separate graph for it would be wasteful.

Four new tests would each need the nine lines or so of BeginWrite, Serialize, EndWrite, BeginRead, Deserialize and EndRead. I put that sequence into a helper, WriteAndReadBack, which takes a Book and returns the one read back, and let the existing collection test use it too. The calls and their order stay the same, and the reader is still a separate formatter that receives only ContentAsXml. Folding everything into the existing test was the alternative, but it asserts a single order and null Notes, so adding data there would mean giving up those checks.

I considered making the helper generic or letting it take several named values. The object graph test writes four values in a row and its point is that they are read in sequence, so a one-value helper would not suit it, and a more general one would hide the very order it checks. A helper for Book alone is enough. I also considered giving the Orders class an indexer for convenience, but that changes the shape of a type the formatter inspects; Cast and ToArray from System.Linq read the items without touching it, at the price of one import.

Two comments need attention. The summary on the collection class says Notes is left null, which stops being true once two tests assign it, so it should say that it stays null unless a test fills it. The opening description of the covered cases mentions collection fields only in general, and I make it name the empty, single and several-item shapes so a reader knows what is guarded.

I leave two neighbouring cases alone: a null item inside a list, and an empty array as opposed to a null one. Nothing in these lines tells me what the formatter promises for either, and a test should not settle that by guesswork. What the new tests pin down is order, count, item type, owner identity and the difference between empty and null. They do assume the formatter already behaves this way, which is probable given the cases it handles now but still has to be checked by running them; a failure would point at a real loss of data and not at a reason to soften the assertion.

@@ -3,12 +3,14 @@
  * Serialize call per value and EndWrite, and its ContentAsXml is handed to a new reader. That
  * reader's BeginRead, Deserialize calls and EndRead return the values in the order they were
  * written. Fields, arrays, enums, non-serialized fields, back references, struct values, nulls and
- * collection fields are covered, as is the stream parser stopping at a zero byte.
+ * collection fields with no items, one item and several items are covered, as is the stream parser
+ * stopping at a zero byte.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using DalleZo.Utility;
 using DalleZo.Utility.Serialization;
 using Xunit;
@@ -78,6 +80,8 @@
 			Assert.Null(back.Parent);
 			Assert.Equal("ES M5", back.Child.Symbol);
 			Assert.Equal(-0.5, back.Child.Price);
+			// The child was given no array, and must not pick up the one of the enclosing root.
+			Assert.Null(back.Child.Sizes);
 			// The back reference to an enclosing object comes back as the same instance.
 			Assert.Same(back, back.Child.Parent);
 			// The ARGB values are compared rather than the Color values themselves.
@@ -94,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// The list attribute is on this class, while Book.Notes carries it on the field and is
-		/// left null.
+		/// The list attribute is on this class, while Book.Notes carries it on the field and stays
+		/// null unless a test fills it.
 		/// </summary>
 		[Serializable]
 		[SerializeAsIList]
@@ -110,6 +114,24 @@
 			public Orders Orders = new Orders();
 			[SerializeAsIList] public ArrayList Notes;
 			public NamedValues Settings = new NamedValues("settings");
+		}
+
+		/// <summary>
+		/// Writes the book with one formatter and reads it back with another, so that only the XML
+		/// passes between the two.
+		/// </summary>
+		private static Book WriteAndReadBack(Book book)
+		{
+			HierarchicalXmlFormatter writer = new HierarchicalXmlFormatter();
+			writer.BeginWrite();
+			writer.Serialize(book, "Book");
+			writer.EndWrite();
+
+			HierarchicalXmlFormatter reader = new HierarchicalXmlFormatter();
+			reader.BeginRead(writer.ContentAsXml);
+			Book back = (Book)reader.Deserialize();
+			reader.EndRead();
+			return back;
 		}
 
 		[Fact]
@@ -121,15 +143,7 @@
 			book.Orders.Add(new Order { Symbol = "IBM", Book = book });
 			book.Settings.Add("Depth", 10);
 
-			HierarchicalXmlFormatter writer = new HierarchicalXmlFormatter();
-			writer.BeginWrite();
-			writer.Serialize(book, "Book");
-			writer.EndWrite();
-
-			HierarchicalXmlFormatter reader = new HierarchicalXmlFormatter();
-			reader.BeginRead(writer.ContentAsXml);
-			Book back = (Book)reader.Deserialize();
-			reader.EndRead();
+			Book back = WriteAndReadBack(book);
 
 			// A list whose only Add takes its item type, and an item that refers to its owner.
 			Order order = Assert.IsType<Order>(Assert.Single(back.Orders));
@@ -137,6 +151,68 @@
 			Assert.Same(back, order.Book);
 			Assert.Null(back.Notes);
 			Assert.Equal(10, back.Settings["Depth"]);
+		}
+
+		[Fact]
+		public void SeveralItemsInACollectionFieldKeepTheirOrderAndTheirOwners()
+		{
+			Book book = new Book();
+			// The symbols are neither sorted nor distinct, so reversing, sorting or merging the
+			// items would show. The middle order has no owner.
+			book.Orders.Add(new Order { Symbol = "ZN", Book = book });
+			book.Orders.Add(new Order { Symbol = "ES" });
+			book.Orders.Add(new Order { Symbol = "ES", Book = book });
+
+			Book back = WriteAndReadBack(book);
+
+			Order[] orders = back.Orders.Cast<Order>().ToArray();
+			Assert.Equal(new string[] { "ZN", "ES", "ES" }, orders.Select(order => order.Symbol).ToArray());
+			Assert.Same(back, orders[0].Book);
+			Assert.Null(orders[1].Book);
+			Assert.Same(back, orders[2].Book);
+		}
+
+		[Fact]
+		public void AFieldWithTheListAttributeKeepsItemsOfMixedTypes()
+		{
+			Book book = new Book();
+			// An ArrayList declares no item type, so each item has to bring its own.
+			book.Notes = new ArrayList { "open <&>", 5, true, new Order { Symbol = "ES", Book = book } };
+
+			Book back = WriteAndReadBack(book);
+
+			Assert.Equal(4, back.Notes.Count);
+			Assert.Equal("open <&>", back.Notes[0]);
+			Assert.Equal(5, back.Notes[1]);
+			Assert.True((bool)back.Notes[2]);
+			Order noted = Assert.IsType<Order>(back.Notes[3]);
+			Assert.Equal("ES", noted.Symbol);
+			Assert.Same(back, noted.Book);
+		}
+
+		[Fact]
+		public void EmptyCollectionFieldsComeBackEmptyAndNotNull()
+		{
+			Book book = new Book { Notes = new ArrayList() };
+
+			Book back = WriteAndReadBack(book);
+
+			// Assert.Empty fails on null too, so an empty list is told apart from a missing one.
+			Assert.Empty(back.Orders);
+			Assert.Empty(back.Notes);
+		}
+
+		[Fact]
+		public void SeveralSettingsComeBackUnderTheirOwnNames()
+		{
+			Book book = new Book();
+			book.Settings.Add("Depth", 10);
+			book.Settings.Add("Offset", -3);
+
+			Book back = WriteAndReadBack(book);
+
+			Assert.Equal(10, back.Settings["Depth"]);
+			Assert.Equal(-3, back.Settings["Offset"]);
 		}
 
 		[Fact]
